A row whose DefaultSizePart is positive infinity gets a default height of 0, so it collapses. The same setting on a column means "use the grid's InheritedDefaultSizePar". Rows should follow the same rule, with the inherited part dividing the grid's actual height.

When the inherited part is itself positive infinity, there is nothing left to refer to. A column then also ends up with length 0. In that case the row or column should be left out of the default layout, as already happens for a part of 0. Finite parts must keep giving the lengths they give today, and the comments should describe the shared rule.

DefaultSizePart is a divisor: a definition with part 3 gets a third of the grid's actual size along its axis. Positive infinity is a special marker, and only the column loop understands it. There the marker is swapped for the value of InheritedDefaultSizePar read from the grid. The row loop reads its own value and goes straight to the test for being greater than zero.

That test does not protect the row loop. Positive infinity is greater than zero, so the row is added with a length of ActualHeight divided by infinity, which is 0 in floating point. Nothing throws. The result simply carries a zero pixel height for a row whose author most likely meant "use the shared default". The comment above the test even states this outcome, so the code knows about the gap but does nothing about it.

With numbers: take a grid with ActualHeight 400 and an inherited part of 4, and a row whose part is positive infinity. Today the row entry has Lenght 0. With the redirect in place the part becomes 4 and Lenght becomes 100. A column marked the same way in a grid of ActualWidth 600 already resolves to 4 and gets 150, and it still does.

There is a second way to reach the same collapse, this time through the column redirect. The inherited property is a plain double, so an ancestor can hold positive infinity too. The column loop then replaces one infinity with another, the value still counts as positive, and a width of 600 divided by it gives 0. If I copied the redirect into the row loop as it stands, rows would inherit this hole as well. Infinity means "look at the inherited value", and once the inherited value says the same there is nowhere further to look, so the sensible reading is that no default exists.

I therefore put the lookup into one small private method, GetReferredSizePart, which reads the inherited value from the grid and returns 0 when that value is positive infinity. Both loops call it when their own part is the marker. Returning 0 fits the existing convention, since 0 already means "leave this definition out", and no extra condition is needed where the lengths are computed. Reading from the grid rather than from the row or column definition keeps the present source of the value: it is set on the grid or comes down from an ancestor.

The other option is to skip infinite rows altogether. That would avoid the zero height, but the same marker would still mean two different things depending on the axis, and someone who sets one inherited part for a whole tree would get it only for widths. A separate inherited property for rows would allow different values per axis, but nothing here asks for that, and it would add public surface. One inherited number dividing width for columns and height for rows matches how DefaultSizePart itself works.

The remaining edge cases fall out of the greater-than-zero test. If no ancestor sets the inherited part, it is its default of 0, so an infinite row is now absent from the result instead of present with height 0. A negative inherited part, or NaN, is left out too. Negative infinity on a row is not the marker, fails the test and stays out as before. A grid that has not been laid out has ActualHeight 0, so a row that resolves to a finite part still gets length 0; that is a question of when the method is called, not of this marker, and I leave it alone.

The visible differences for a caller are confined to the marker: infinite rows now get a real height or no entry, and infinite columns under an infinite inherited part lose their zero-length entry. It still has to be checked that no layout uses an infinite row part as a deliberate way to hide a row, though that seems unlikely given what the value means on a column. The descriptions that call the redirect column-only become false, so they change along with the behaviour.

A test should pin a grid arranged to a known size with an inherited part of 4 and an infinite row, expecting a quarter of the actual height at the right Index. It should repeat this with the inherited part unset and with it infinite, expecting no row entry, and with an infinite column under an infinite inherited part, expecting no column entry. A row and a column with part 3 guard the ordinary division.

@@ -1,9 +1,9 @@
 /*
  * Attached properties and an extension method that work out a default row and column layout for a
- * Grid. A definition's DefaultSizePart divides the grid's current actual width or height. For a
- * column only, positive infinity means "use the grid's InheritedDefaultSizePar", a value that
- * flows down the element tree from an ancestor. GetDefaultGridInfo returns the result as pixel
- * lengths in the GridInfoS form that GridInfoS.ApplyToGrid accepts.
+ * Grid. A definition's DefaultSizePart divides the grid's current actual width or height. For
+ * columns and rows alike, positive infinity means "use the grid's InheritedDefaultSizePar", a
+ * value that flows down the element tree from an ancestor. GetDefaultGridInfo returns the result
+ * as pixel lengths in the GridInfoS form that GridInfoS.ApplyToGrid accepts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,10 @@
         /// </summary>
         public static readonly DependencyProperty InheritedDefaultSizeParProperty = DependencyProperty.RegisterAttached("InheritedDefaultSizePar", typeof (double), typeof (GridInfoEx), new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
-        /// Defaults to 0, which leaves a definition out of the default layout.
+        /// Defaults to 0, which leaves a definition out of the default layout. A positive finite
+        /// value divides the grid's actual width (column) or height (row). Positive infinity stands
+        /// for the grid's InheritedDefaultSizePar, on a column and on a row; if that value is 0,
+        /// negative or itself infinite, the definition is left out as well.
         /// </summary>
         public static readonly DependencyProperty DefaultSizePartProperty = DependencyProperty.RegisterAttached("DefaultSizePart", typeof (double), typeof (GridInfoS), new PropertyMetadata(0.0));
 
@@ -44,18 +47,32 @@
             return (double) element.GetValue(DefaultSizePartProperty);
         }
 
+        /// <summary>
+        /// Returns the part for a column or row whose own DefaultSizePart is positive infinity, or 0
+        /// if there is no usable one.
+        /// </summary>
+        private static double GetReferredSizePart(Grid grid)
+        {
+            // Read from the grid itself, so the value comes from the grid or is inherited from one
+            // of its ancestors.
+            var inheritedSizePart = GetInheritedDefaultSizePar(grid);
+            // An infinite inherited value has nothing further to refer to. Dividing by it would
+            // collapse the definition to length 0, so it is left out of the layout instead.
+            if (double.IsPositiveInfinity(inheritedSizePart))
+                return 0.0;
+            return inheritedSizePart;
+        }
+
         public static GridInfoS GetDefaultGridInfo(this Grid grid)
         {
             var gridInfo=new GridInfoS();
             for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
             {                
                 var defaultSizePart = (double)grid.ColumnDefinitions[i].GetValue(DefaultSizePartProperty);
-                // This redirect exists only in the column loop; rows use their own value as given.
+                // Positive infinity refers to the inherited part, here and in the row loop.
                 if (double.IsPositiveInfinity(defaultSizePart))
                 {
-                    // Read from the grid itself, so the value comes from the grid or is inherited
-                    // from one of its ancestors.
-                    defaultSizePart = (double)grid.GetValue(InheritedDefaultSizeParProperty);
+                    defaultSizePart = GetReferredSizePart(grid);
                 }                 
                 // Zero and negative parts are skipped. Example: ActualWidth 600 with part 3 gives
                 // Lenght 200 and IsStar false, i.e. a pixel width. Before layout, ActualWidth is
@@ -67,8 +84,12 @@
             for (var i = 0; i < grid.RowDefinitions.Count; i++)
             {
                 var defaultSizePart = (double)grid.RowDefinitions[i].GetValue(DefaultSizePartProperty);
-                // A row whose part is positive infinity passes this test and gets length
-                // ActualHeight / infinity, which is 0.
+                // Same redirect as for a column, with the inherited part dividing the height. An
+                // infinite part must not reach the division: ActualHeight / infinity is 0.
+                if (double.IsPositiveInfinity(defaultSizePart))
+                {
+                    defaultSizePart = GetReferredSizePart(grid);
+                }
                 if (defaultSizePart>0)
                     gridInfo.Rows.Add(new GridDefinitionS{Index=i,Lenght = grid.ActualHeight / defaultSizePart});
             }
